The INI tests cover each getter and setter once. They leave untested the behaviour that makes the suite's per-test reset necessary. Nothing checks that a cached current-year path or common-files folder survives later file changes, or that clearing the cache makes the next read start fresh. Nothing checks that third-party mode ignores a current-year INI holding different values, or that a second setter call replaces the first. Feature lookups are never tried against a product list that holds both flavors' sections. These cases should be pinned down so regressions in them surface.

The tests construct a fresh product file for every case and clear three private static fields, `_CYINI`, `_CommonFilesFolder` and `_PDFFileDirectory`, through `ResetINI`. The comment on that method gives the reason: a path or folder cached in one test would carry into the next even after the files change. So the suite already depends on INI caching these lookups. Yet no test states that the caching happens or that the reset undoes it. If the cache disappeared, or if it stopped being cleared when the field is nulled, every test would still pass.

The first gap is the current-year path. `INI.CurrentYearINI` is read in several tests, but never both before and after the product file is deleted. I want a case that reads it once, deletes the product file, and reads it again. With the cache in place, the second read should return the same full path and raise no error dialog. Calling `ResetINI` should then bring the missing-file behaviour back: the dialog appears and the result is null, exactly as `MissingProPrdShowsTheErrorDialog` expects today.

Watching for that dialog is awkward as things stand. The timer that closes the first open form is written inline in the one dialog test, with a captured `shown` flag and explicit start and stop calls. A caching test would need the same timer twice, once to prove no dialog appeared and once to prove one did. Copying the block would triple it. I am pulling it into a private generic method, `ReadClosingDialogs<T>`, which takes the read as a `System.Func<T>` and reports through an out parameter whether a form was closed. The file already spells out `System.IDisposable` in full rather than importing `System`, so I write `System.Func<T>` the same way and no new using is needed. A lambda cannot capture an out parameter, so the method keeps a local `appeared` flag for the tick handler and copies it into `shown` after stopping the timer. It has no try block, just like the inline code it replaces. The existing dialog test then shrinks to deleting the file, calling the method, and keeping both of its assertions: `shown` is true and the result is null.

Here is the caching case with concrete values. The constructor writes `ProPrd21.ini` with `ID=ProSeries` and `INIFile=ProWin21.ini`. The first read of `CurrentYearINI` gives `Path.Combine(Folder, "ProWin21.ini")`, as the product lookup test already asserts. After `File.Delete(ProPrd)`, the second read should give that same string with `shown` false. After `ResetINI()`, a third read should give null with `shown` true. If `_CYINI` stopped caching, the second read would hit the missing file. The helper would then close the dialog, and the test would fail on `shown` instead of hanging.

The second cached value is the common-files folder, from which `EFileIniPath`, `BankProductIniPath` and `OlacIniPath` are built. I write a current-year INI with `CommonFiles=/common` and read `EFileIniPath` once, getting "/common/EFile.ini". Then I rewrite the file with `CommonFiles=/moved`. The three paths should still come from "/common", and only after `ResetINI` should `EFileIniPath` become "/moved/EFile.ini". The field name suggests the folder is cached once and shared by all three paths. That is probably so, and this test is what confirms it.

I considered a matching case for `_PDFFileDirectory`. No getter for that directory appears in these tests, though, and I would be guessing its name and the key it reads. I leave it out rather than assert against an invented property.

Third-party mode gets a second case. `ThirdPartyModeGivesFixedAnswers` deletes the product file and writes no current-year INI, so it shows the fixed answers only when no file disagrees with them. What matters more is that real files are ignored while the flag is on. The new case therefore writes the product file with `ID=ProSimple`, which would normally give the Basic flavor. It also writes a current-year INI with `PerfLoggingEnabled=0` under `[Debug]` and `CommonFiles=/common` under `[UninstallInfo]`. With `isThrdPrty` set, the expectations are the same fixed ones the existing test uses: "ProWin21.INI", "1", "Common/EFile.ini" and Core. In normal mode the same file would give "0" and "/common/EFile.ini". Those are exactly the values this case must not see.

Setters are only ever exercised once per key. `SettersWriteWhatTheGettersReadBack` starts from an absent current-year INI, so it cannot tell whether a setter replaces an existing entry or appends a second one the getter might pick up. The new case sets `HomeBaseFolder`, `HardwareCollected`, `IsHomeBaseFilterMode`, `ShouldShowPRSSurvey` and `OINPReadNum` twice, and each second value differs from the first. For example, `HardwareCollected` goes 1 then 0, and the filter mode goes false then true. The getters must return the second values. The raw `INI.GetValue` read of `HomeBaseDir` under `INI.kSecUninstallInfo` must also show "/new", which checks the stored entry itself and not only the getter. I chose keys of different types, string, int and bool, and wrote each first value only through setters. That way the case needs no knowledge of key names beyond the one the existing test already reads raw.

For the feature lookup, the theory currently gives every product list a single section. That cannot catch a lookup that reads whichever VSKU section comes first. I am adding four rows where the list holds both `[VSKU1]` with `F55` and `[VSKU2]` with `F26`, and the two disagree. With VSKU1 at VF0 and VSKU2 at VF1, ProSeries gives true and ProSimple gives false. With the values swapped, the answers swap. The existing rows already establish that VF0 means enabled and that each flavor reads its own section and key, so these rows follow from them.

Some things do not change. No existing assertion is removed or loosened. The dialog test still asserts that the dialog was shown and that the path is null. The reset and dispose logic stays as it is, and the header comment about clearing fields by reflection remains accurate.

One edge is the test that calls `ResetINI` in its middle. It leaves the product file deleted and `_CYINI` null. Dispose resets again and deletes the files, and `File.Delete` on a missing file does not throw, so the next test starts clean. The common-files test leaves `_CommonFilesFolder` set to "/moved", which Dispose clears too.

The timer interval stays at 200 milliseconds. When no dialog appears, the timer simply never finds an open form before the read returns and is stopped. The no-dialog assertion therefore costs nothing in the normal case.

@@ -63,6 +63,33 @@
             File.WriteAllText(ProPrd, "[SKU]\nID=" + id + "\nINIFile=ProWin21.ini\n");
         }
 
+        /// <summary>
+        /// Runs a read that may show the error dialog, which holds the read until closed. A
+        /// WinForms timer, which ticks in that dialog's message loop, closes the first open form;
+        /// shown tells whether one appeared.
+        /// </summary>
+        private static T ReadClosingDialogs<T>(System.Func<T> read, out bool shown)
+        {
+            bool appeared = false;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms)
+                {
+                    appeared = true;
+                    dialog.Close();
+                    break;
+                }
+            };
+            timer.Start();
+
+            T value = read();
+
+            timer.Stop();
+            shown = appeared;
+            return value;
+        }
+
         [Fact]
         public void ProductLookupReadsTheSkuOfProPrd()
         {
@@ -160,6 +187,31 @@
         }
 
         [Fact]
+        public void SettersReplaceEarlierValues()
+        {
+            // A second write to the same key must replace the first rather than leave an entry
+            // that the getter could read instead.
+            INI.HomeBaseFolder = "/old";
+            INI.HardwareCollected = 1;
+            INI.IsHomeBaseFilterMode = false;
+            INI.ShouldShowPRSSurvey = true;
+            INI.OINPReadNum = 8;
+
+            INI.HomeBaseFolder = "/new";
+            INI.HardwareCollected = 0;
+            INI.IsHomeBaseFilterMode = true;
+            INI.ShouldShowPRSSurvey = false;
+            INI.OINPReadNum = 9;
+
+            Assert.Equal("/new", INI.HomeBaseFolder);
+            Assert.Equal(0, INI.HardwareCollected);
+            Assert.True(INI.IsHomeBaseFilterMode);
+            Assert.False(INI.ShouldShowPRSSurvey);
+            Assert.Equal(9, INI.OINPReadNum);
+            Assert.Equal("/new", INI.GetValue(CurrentYear, INI.kSecUninstallInfo, "HomeBaseDir"));
+        }
+
+        [Fact]
         public void AdapterReadsAndWritesTheSameSettings()
         {
             // The adapter goes through the same stored values, so a write through it shows up on
@@ -194,31 +246,69 @@
         }
 
         [Fact]
+        public void ThirdPartyModeIgnoresTheFiles()
+        {
+            // The product file names a Basic flavor and the current-year INI holds values that
+            // differ from the fixed answers; neither may show through in third-party mode.
+            WriteProPrd("ProSimple");
+            File.WriteAllText(CurrentYear,
+                "[Debug]\nPerfLoggingEnabled=0\n[UninstallInfo]\nCommonFiles=/common\n");
+            INI.isThrdPrty = true;
+
+            Assert.Equal("ProWin21.INI", INI.CurrentYearINI);
+            Assert.Equal(INI.ProSeriesFlavor.Core, INI.Flavor);
+            Assert.Equal("1", INI.PerfLoggingEnabled);
+            Assert.Equal("Common/EFile.ini", INI.EFileIniPath);
+        }
+
+        [Fact]
         public void MissingProPrdShowsTheErrorDialog()
         {
             File.Delete(ProPrd);
-            bool shown = false;
-            // The error dialog is shown during the property read and holds it until closed. A
-            // WinForms timer, which ticks in that dialog's message loop, closes the first open
-            // form and records that it appeared.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms)
-                {
-                    shown = true;
-                    dialog.Close();
-                    break;
-                }
-            };
-            timer.Start();
-
-            string currentYear = INI.CurrentYearINI;
-
-            timer.Stop();
+
+            string currentYear = ReadClosingDialogs(() => INI.CurrentYearINI, out bool shown);
+
             Assert.True(shown);
             // Once the dialog is closed, the missing product file yields a null path.
             Assert.Null(currentYear);
+        }
+
+        [Fact]
+        public void CurrentYearPathIsKeptOnceRead()
+        {
+            // The path is cached by the first read, so losing the product file afterwards neither
+            // shows the error dialog nor changes the answer until the cache is cleared.
+            Assert.Equal(CurrentYear, INI.CurrentYearINI);
+            File.Delete(ProPrd);
+
+            string cached = ReadClosingDialogs(() => INI.CurrentYearINI, out bool cachedShown);
+
+            Assert.False(cachedShown);
+            Assert.Equal(CurrentYear, cached);
+
+            ResetINI();
+            string fresh = ReadClosingDialogs(() => INI.CurrentYearINI, out bool freshShown);
+
+            Assert.True(freshShown);
+            Assert.Null(fresh);
+        }
+
+        [Fact]
+        public void CommonFilesFolderIsKeptOnceRead()
+        {
+            // The folder under which the Common paths are built is cached by the first read, so
+            // a later change to CommonFiles only shows after the cache is cleared.
+            File.WriteAllText(CurrentYear, "[UninstallInfo]\nCommonFiles=/common\n");
+            Assert.Equal("/common/EFile.ini", INI.EFileIniPath);
+
+            File.WriteAllText(CurrentYear, "[UninstallInfo]\nCommonFiles=/moved\n");
+
+            Assert.Equal("/common/EFile.ini", INI.EFileIniPath);
+            Assert.Equal("/common/BankProd.ini", INI.BankProductIniPath);
+            Assert.Equal("/common/Olac.ini", INI.OlacIniPath);
+
+            ResetINI();
+            Assert.Equal("/moved/EFile.ini", INI.EFileIniPath);
         }
 
         [Theory]
@@ -227,6 +317,10 @@
         [InlineData("ProSimple", "[VSKU1]\nF55=VF0\n", false)]
         [InlineData("ProSeries", "[VSKU1]\nF55=VF1\n", false)]
         [InlineData("ProWin", "[VSKU1]\nF55=VF0\n", false)]
+        [InlineData("ProSeries", "[VSKU1]\nF55=VF0\n[VSKU2]\nF26=VF1\n", true)]
+        [InlineData("ProSimple", "[VSKU1]\nF55=VF0\n[VSKU2]\nF26=VF1\n", false)]
+        [InlineData("ProSimple", "[VSKU1]\nF55=VF1\n[VSKU2]\nF26=VF0\n", true)]
+        [InlineData("ProSeries", "[VSKU1]\nF55=VF1\n[VSKU2]\nF26=VF0\n", false)]
         public void FeatureIsEnabledByTheFlavorsEntryInProPrdList(string id, string proPrdList, bool enabled)
         {
             WriteProPrd(id);
